Execute reads every response body through a StreamReader with its default buffer and ReadToEnd, whatever the size of the response. A large body is therefore pulled in and assembled in many small pieces, even when the server has already declared how long it is. Every caller goes through this path, so the waste is repeated on each call. Make a call cheaper, above all reading a large response. The returned text must stay exactly as it is today, including when the length is missing or wrong, and small responses must not start costing large buffers.

Execute opens the response stream, wraps it in a StreamReader built from only the stream and Encoding.UTF8, and returns ReadToEnd. That is correct, but it ignores the one useful thing the response says before any of the body is read: ContentLength. The reader falls back on its default byte buffer, which is 1024 bytes for a stream on the .NET Framework. Each refill is a separate Read on the network stream, and ReadToEnd appends each decoded piece to a growing StringBuilder before making the final string.

For a small reply this hardly matters. Take a declared ASCII body of 200,000 bytes, though. With a 1024-byte buffer the present lines need at least 196 reads that return data, and as many decode and append steps, then a final copy into the string. Each of those reads passes through the response stream's own bookkeeping, and probably through the TLS layer as well. The work grows with the body, while the part that is pure overhead comes from the buffer size alone.

The callers in the invoice workflows create a CallJBoss, call Execute and use the string they get back. None of them hands over anything about the expected size, and none should have to. The improvement therefore belongs inside Execute, with the signature and result untouched.

The first step is to size the reader's buffer from the declared length. GetReadBufferSize clamps ContentLength between 1024 and 32 * 1024 bytes, so a tiny reply still gets the small buffer and a large one gets 32,768 bytes. I stop there on purpose. The reader also keeps a char buffer of about the same count, which at two bytes per char is roughly 64 KB, still under the 85,000-byte threshold of the large object heap. When no length is declared, ContentLength is -1 and I use 8 * 1024, a middle value that helps a longer chunked reply without charging a short one much.

The second step is to avoid growing a StringBuilder when the size is known. UTF-8 never decodes to more chars than it has bytes, so an array of ContentLength plus one chars holds the whole declared body. ReadBody fills it straight from the reader and builds the string once. The spare place means the read that meets the end of the stream still has room to ask for something. That matters because Read with a count of zero also returns zero, and would tell me nothing about whether the body has ended.

With the 200,000-byte ASCII body, the new lines choose a 32,768-byte buffer and an array of 200,001 chars. At least 7 reads that return data are enough, against at least 196 before, and the text is the same 200,000 chars. The network may deliver less per read than the buffer can take, so these are lower bounds on both sides, not a promise about time.

Japanese text is the other case worth checking. A body of 30,000 characters at three bytes each declares 90,000 bytes. The array then has 90,001 places, only 30,000 of them are filled, and the string is built from exactly those 30,000. The array is larger than needed, but it is temporary and bounded. Counting the characters first would mean holding the raw bytes and scanning them twice.

I considered reading the bytes into one array and calling Encoding.UTF8.GetString, which looks simpler. It would not keep the result identical, though. The two-argument StreamReader constructor detects byte order marks, so it drops a UTF-8 mark and even switches encoding for a UTF-16 one, whereas GetString would leave the mark in the text. A body cut off in the middle of a character could also come out differently. Keeping a StreamReader as the decoder avoids both questions, and I pass true for detection explicitly because the constructor that takes a buffer size needs that argument and true is what applies today.

A declared length is only a claim, so nothing in the result may depend on it. If the body is shorter, Read returns zero, the loop stops and only the filled part becomes the string. If the array fills up completely, ReadBody appends whatever ReadToEnd still finds, so a longer body is not cut off. A length of zero or below goes directly to ReadToEnd, as does one above 1024 * 1024. That upper limit keeps a very large declared length from causing one equally large allocation up front. Such bodies still gain from the bigger read buffer.

There is a trade here. Once the array passes 85,000 bytes it lands on the large object heap, which the StringBuilder's chunks mostly avoid. The final string for such a body is often there too, and with the limit the temporary array stays at about 2 MB, so I accept one short-lived block in exchange for dropping the piecewise appends. I prefer that to pooling arrays: the class is described as keeping no state between calls, and a pool would change that for a gain I cannot show from the code.

On the request side there is one small saving in the same per-call path. The Authorization value goes through string.Format with two placeholders, one of them always the constant "Bearer". Plain concatenation gives the same text without parsing a format string: a token of abc yields "Bearer abc" either way. It is minor next to the body read, but it runs for every call that carries a token. I leave the headers and their values alone, and I do not ask for compressed responses, since that would alter what is sent to the server.

A test should pin the text rather than the speed. A local listener can serve an empty body, a short one, one over 32,768 bytes with multi-byte characters falling across buffer boundaries, one just above the presizing limit, and one sent without a length, each compared with the expected string. A body starting with a UTF-8 byte order mark should come back without it. ReadBody can also be driven from a StreamReader over a MemoryStream with a length that is too small or too large, which covers the two wrong-length cases. The file comment still says disposal follows ReadToEnd, so it needs to describe the new reading as well.

@@ -2,7 +2,9 @@
  * Performs one synchronous HTTP call described by a RequestInfo and returns the response body
  * decoded as UTF-8 text. Execute gets its response from GetWebResponse, which builds the request
  * in CreateHttpWebRequest and turns a WebException into an InvoiceWebException. The response, its
- * stream and the reader are disposed in nested using blocks after ReadToEnd. Dispose releases
+ * stream and the reader are disposed in nested using blocks after ReadBody. The declared
+ * Content-Length only sizes the buffers used for reading; the text returned does not depend on
+ * it, so a missing or wrong length is harmless. Dispose releases
  * nothing, and the class keeps no state between calls.
  */
 using System;
@@ -21,6 +23,27 @@
     class CallJBoss : ICallJBoss, IDisposable
     {
         /// <summary>
+        /// 読み取りバッファの最小サイズ(バイト)
+        /// </summary>
+        private const int MinReadBufferSize = 1024;
+
+        /// <summary>
+        /// 本文の長さが不明な場合の読み取りバッファサイズ(バイト)
+        /// </summary>
+        private const int DefaultReadBufferSize = 8 * 1024;
+
+        /// <summary>
+        /// 読み取りバッファの最大サイズ(バイト)
+        /// </summary>
+        // The reader's char buffer takes twice this in bytes and still stays off the large object heap.
+        private const int MaxReadBufferSize = 32 * 1024;
+
+        /// <summary>
+        /// 本文用の配列を事前に確保する最大の長さ(バイト)
+        /// </summary>
+        private const int MaxPresizedLength = 1024 * 1024;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public CallJBoss()
@@ -48,12 +71,49 @@
             {
                 using (System.IO.Stream streamResponse = response.GetResponseStream())
                 {
-                    using (System.IO.StreamReader reader = new System.IO.StreamReader(streamResponse, Encoding.UTF8))
+                    // ContentLength is -1 when the server declares no length.
+                    long contentLength = response.ContentLength;
+                    int bufferSize = GetReadBufferSize(contentLength);
+
+                    using (System.IO.StreamReader reader = new System.IO.StreamReader(streamResponse, Encoding.UTF8, true, bufferSize))
                     {
-                        return reader.ReadToEnd();
+                        return ReadBody(reader, contentLength);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// レスポンス本文を文字列として読み取る
+        /// </summary>
+        /// <param name="reader">レスポンスのリーダー</param>
+        /// <param name="contentLength">宣言された本文のバイト数(不明な場合は負数)</param>
+        /// <returns>文字列</returns>
+        private static string ReadBody(System.IO.StreamReader reader, long contentLength)
+        {
+            if (contentLength <= 0 || contentLength > MaxPresizedLength)
+            {
+                return reader.ReadToEnd();
+            }
+
+            // UTF-8 never decodes to more chars than it has bytes. The spare place leaves room
+            // for the read that meets the end of the stream.
+            char[] body = new char[(int)contentLength + 1];
+            int length = 0;
+            while (length < body.Length)
+            {
+                int count = reader.Read(body, length, body.Length - length);
+                if (count == 0)
+                {
+                    break;
+                }
+                length += count;
+            }
+
+            string text = new string(body, 0, length);
+
+            // The array is full only if the body is longer than declared. Take the rest as well.
+            return length < body.Length ? text : text + reader.ReadToEnd();
         }
 
         /// <summary>
@@ -107,7 +167,7 @@
             {
                 // The header value is "Bearer <token>". A null or empty token sends no
                 // Authorization header at all.
-                req.Headers.Add("Authorization", string.Format("{0} {1}", "Bearer", accessToken));
+                req.Headers.Add("Authorization", "Bearer " + accessToken);
             }
 
             ObtatoWebUtility.SetTLS12();
@@ -126,5 +186,20 @@
 
             return req;
         }
+
+        /// <summary>
+        /// 本文の長さから読み取りバッファサイズを決定する
+        /// </summary>
+        /// <param name="contentLength">宣言された本文のバイト数(不明な場合は負数)</param>
+        /// <returns>バッファサイズ(バイト)</returns>
+        private static int GetReadBufferSize(long contentLength)
+        {
+            if (contentLength < 0)
+            {
+                return DefaultReadBufferSize;
+            }
+
+            return (int)Math.Max(MinReadBufferSize, Math.Min(contentLength, MaxReadBufferSize));
+        }
     }
 }
